When several awards unlock at once, all their real thumbnails fade in at the same moment, so no single award stands out. Reveal them one after another from left to right, each capped at full opacity, without making the banner's animation any longer.

In the phase that starts when visibleTime drops below 5.5, the loop gives every slot its award's Thumbnail and the same opacity, 5.5f - visibleTime. Nothing in that expression depends on i, so all the awards appear in lockstep, at the title's rate as the comment there says. For a banner whose purpose is to present several separate awards, that hides the fact that each was earned individually.

I want to shift each slot's fade by its index times a fixed delay. The index is already at hand and the opacity already comes from the countdown, so the offset needs no per-slot timers or extra state that Show would have to reset. Lengthening maxVisibleTime to make room would be worse, because the limits 7, 5.5 and 1 are measured down from it. A delay of a quarter second fits the time available: with five awards the last fade starts one second into the phase and ends after two, and the phase lasts 4.5 seconds.

Once the delay is subtracted, later slots get a negative value until their turn, so the result has to be clamped at 0. I clamp at 1 as well, since the present expression keeps growing past full opacity. With three awards at visibleTime 5.0, the present line gives 0.5 for every slot; the new ones give 0.5, 0.25 and 0. With five awards at visibleTime 3.5, the present value is 2 everywhere, while the new values are all exactly 1, the last slot having just finished.

The cost is that the last of five awards is fully visible for 2.5 seconds before the final phase instead of 3.5, which still seems enough to recognise it. A single award keeps its current fade apart from the cap. AwardUnlockedForm calls Show with a list in two places, and that call stays as it is. The comment about thumbnails fading at the title's rate becomes false for later slots and needs rewording. A test should pin the staggered values at 5.0, and all five slots at 1 from 3.5 down to 1.

@@ -41,6 +41,12 @@
         const float maxVisibleTime = 8;
 
         /// <summary>
+        /// Seconds between the fade-in starts of two neighbouring thumbnails. With five awards the
+        /// last fade ends 2 seconds into the third phase, which lasts 4.5 seconds.
+        /// </summary>
+        const float thumbnailRevealDelay = 0.25f;
+
+        /// <summary>
         /// Horizontal band, in background-image pixels, that the thumbnails are spread across; Show
         /// divides its width of 836 evenly among the awards.
         /// </summary>
@@ -167,10 +173,14 @@
 
                 for (int i = 0; i < awards.Count; i++)
                 {
-                    // The locked icons are replaced by each award's real thumbnail, which then
-                    // fades in at the same rate as the title.
+                    // The locked icons are replaced by each award's real thumbnail. The first one
+                    // fades in together with the title, and each later one starts
+                    // thumbnailRevealDelay seconds after its left neighbour. The clamp keeps a
+                    // slot at 0 until its turn comes and at 1 once its fade is done.
+                    float revealTime = 5.5f - visibleTime - i * thumbnailRevealDelay;
+
                     thumbnailPictureBoxs[i].Image = awards[i].Thumbnail;
-                    thumbnailPictureBoxs[i].Opacity = 5.5f - visibleTime;
+                    thumbnailPictureBoxs[i].Opacity = MathHelper.Clamp(revealTime, 0, 1);
                 }
             }
             else
